When a device has two editable calendars with the same name, for example two accounts that each have a "Work" calendar, the picker shows two identical entries. Whichever one the user taps, the events go into the first of them. The user has no way to tell the entries apart or to reach the second calendar.

Each choice in the picker should lead to exactly that calendar. Names that appear only once should still show as they do today.

A failed selection should also leave the user's calendar opt-in unchanged. The loaded list and the current selection should notify the view when they change.

Today the page reads `CalendarNames`, which is a plain projection of `Calendar.Name` over `Calendars` in list order. The user's pick ends up in `SelectedCalendarName`. When "Yes" is pressed, the handler runs `Calendars.Where(c => c.Name == SelectedCalendarName).FirstOrDefault()`. The existing comment already admits the weakness: two calendars sharing a name resolve to whichever comes first. The picker string is the only thing that comes back from the page, so the position of the pick is lost and the first match wins. If the editable calendars are Home, Work and Work, the names are "Home", "Work", "Work". Choosing the third entry stores the second calendar's `ExternalID`, and the standard and company events are added there.

The root cause is that the display strings are not unique. Both the page and the handler treat a string as the key, so I want to make the strings unique and then map a string back to its calendar by position. The comment on `CalendarNames` already promises that index N names the same calendar as `Calendars[N]`. I build on that promise instead of on `Name`.

The code suggests another option: hand the selection over as an index or as the `Calendar` itself, since a `Calendar` property already exists and is never set. That would need the page to change. The page passes the action-sheet result straight into `SelectedCalendarName`, and it also sets `CalendarNames[0]` directly when there is only one calendar. The action sheet returns strings and nothing else. Keeping the string contract while making each string distinct lets the page work unchanged.

For uniqueness, the first occurrence of a name keeps its plain text. Later occurrences get a numbered suffix. Home, Work, Work becomes "Home", "Work", "Work (2)". A name that appears once, which is the usual case and the one-calendar case the page auto-selects, is unchanged unless an earlier duplicate has already taken it as a suffixed name.

A real calendar could already be called "Work (2)". So I do not compute the suffix from a simple count. I keep a set of names already used and keep raising the number until the candidate is free. Home, Work, Work (2), Work then gives "Home", "Work", "Work (2)", "Work (3)". A list of Work, Work, Work (2) gives "Work", "Work (2)", "Work (2) (2)". Every entry stays distinct and the order stays the same, so the index promise still holds. A null name passes through the set without trouble, and `string.Format` turns it into an empty prefix if it repeats.

Mapping back becomes a private `FindCalendar`. It returns null when the calendars are not loaded or the name is null. Otherwise it looks the string up with `Array.IndexOf` in the current `CalendarNames` and returns `Calendars[index]`, or null when the string is not an entry.

The "Yes" handler uses this lookup instead of the `Where` clause. The error path stays the same: "Unable to select calendar at this time", `IsBusy` cleared, and a break out of the branch. I recompute the match at press time rather than trusting a cached value, because `Calendar` has a public setter and anything could overwrite it.

The handler also sets `CurrentUser.AddToCalendar = true` before the lookup. A failed selection, such as the action sheet's "Cancel" string, therefore leaves the flag flipped in memory but unsaved. I move that assignment to after the lookup succeeds. A failed pick now leaves the user's opt-in exactly as it was. On success the order of flag, external ID, save and events is unchanged.

One knock-on effect is a behaviour change. Pressing "Yes" before `GetCalendarsAsync` has run used to throw inside the `Where` on a null list. The catch then showed "Unable to save your calendar choice at this time", with `AddToCalendar` already set to true. Now `FindCalendar` returns null, so the user sees the selection message and the flag is untouched. That is more accurate, and it is the only change in error text.

Now that the selection matters, I make `SelectedCalendarName` raise change notification. I keep its `internal set`, because the page assigns it. Its setter also keeps the existing `Calendar` property in step by resolving through `FindCalendar`, and `Calendar` notifies too. That finally gives `Calendar` a meaning, which is the resolved choice.

`Calendars` gets a backing field. Its setter notifies both `Calendars` and `CalendarNames` and clears the selection. A display name picked from an old list can point to a different calendar in a new one, because suffixes depend on order. Keeping a stale name would quietly send events to the wrong place.

`GetCalendarsAsync` currently assigns `Calendars` twice: first the raw device list, then the filtered one. With notifications in place, that would briefly show non-editable calendars to bound views. So I filter first and assign once. The lack of a permission check stays as it is; it is not part of this task.

The header comment still holds: `CalendarNames` is still unusable before the calendars load, and "Yes" still cannot succeed then. I update the comments inside the `CalendarNames` getter, on `SelectedCalendarName` and in the handler, since each of them describes the old first-match behaviour. The page flow with zero calendars, one calendar or the action sheet behaves as before whenever names are unique.

A test should pin down several cases. Calendars named Home, Work, Work should give names "Home", "Work", "Work (2)", and selecting "Work (2)" then pressing "Yes" should store the third calendar's `ExternalID`. A real "Work (2)" alongside two plain "Work" calendars should still give all-distinct names with their indexes aligned to `Calendars`. An unknown name should show "Unable to select calendar at this time" and leave `AddToCalendar` at its previous value. Reloading the calendars should clear `SelectedCalendarName` and `Calendar`. Unique names should come through unchanged.

@@ -30,30 +30,88 @@
 
         private string errorText;
 
+        private IList<Calendar> calendars;
+
+        private string selectedCalendarName;
+
+        private Calendar selectedCalendar;
+
         /// <summary>
         /// Null until GetCalendarsAsync runs; after that it holds only the calendars whose events
-        /// can be edited.
-        /// </summary>
-        public IList<Calendar> Calendars { get; set; }
-
-        /// <summary>
-        /// On "Yes" this is matched by exact name against Calendars; it is set without change
-        /// notification, so the view is not told of later updates.
-        /// </summary>
-        public string SelectedCalendarName { get; internal set; }
-
-        public Calendar Calendar { get; set; }
+        /// can be edited. Replacing the list clears the current selection, because a display name
+        /// chosen from the old list may point at a different calendar in the new one.
+        /// </summary>
+        public IList<Calendar> Calendars
+        {
+            get
+            {
+                return calendars;
+            }
+            set
+            {
+                calendars = value;
+                OnPropertyChanged("Calendars");
+                OnPropertyChanged("CalendarNames");
+                SelectedCalendarName = null;
+            }
+        }
+
+        /// <summary>
+        /// One of the entries of CalendarNames. Setting it raises change notification and resolves
+        /// Calendar to the calendar at the same position in Calendars, or to null when the name is
+        /// not one of the entries.
+        /// </summary>
+        public string SelectedCalendarName
+        {
+            get
+            {
+                return selectedCalendarName;
+            }
+            internal set
+            {
+                selectedCalendarName = value;
+                OnPropertyChanged("SelectedCalendarName");
+                Calendar = FindCalendar(value);
+            }
+        }
+
+        /// <summary>
+        /// The calendar named by SelectedCalendarName, kept in step with it.
+        /// </summary>
+        public Calendar Calendar
+        {
+            get
+            {
+                return selectedCalendar;
+            }
+            set
+            {
+                selectedCalendar = value;
+                OnPropertyChanged("Calendar");
+            }
+        }
 
         public string[] CalendarNames
         {
             get
             {
                 // Names are projected in list order, so index N of the returned array names the
-                // same calendar as Calendars[N].
+                // same calendar as Calendars[N]. A name shared by several calendars gets a
+                // numbered suffix from its second occurrence on, so every entry is distinct and a
+                // choice made from the list leads back to exactly one calendar.
                 List<string> names = new List<string>();
+                HashSet<string> usedNames = new HashSet<string>();
                 foreach (Calendar calendar in Calendars)
                 {
-                    names.Add(calendar.Name);
+                    string name = calendar.Name;
+                    int occurrence = 1;
+                    while (usedNames.Contains(name))
+                    {
+                        occurrence++;
+                        name = string.Format("{0} ({1})", calendar.Name, occurrence);
+                    }
+                    usedNames.Add(name);
+                    names.Add(name);
                 }
                 return names.ToArray();
             }
@@ -172,18 +230,18 @@
                 {
                     case "Yes":
                         IsBusy = true;
-                        // The flag is set in memory before the calendar lookup; if no calendar
-                        // matches, this branch saves no preferences.
-                        appManager.CurrentUser.AddToCalendar = true;
-                        // Takes the first name match, so two calendars sharing a name resolve to
-                        // whichever comes first in Calendars.
-                        var calendar = Calendars.Where(c => c.Name == SelectedCalendarName).FirstOrDefault();
+                        // The calendar is found by the position of the chosen entry in
+                        // CalendarNames, so calendars sharing a name are told apart.
+                        var calendar = FindCalendar(SelectedCalendarName);
                         if (calendar == null)
                         {
+                            // Nothing has been changed on the user yet, so a failed selection
+                            // leaves the previous calendar choice as it was.
                             ErrorText = "Unable to select calendar at this time";
                             IsBusy = false;
                             break;
                         }
+                        appManager.CurrentUser.AddToCalendar = true;
                         // The external ID is stored on the user before preferences are saved, so
                         // the saved preferences include the chosen calendar before any events are
                         // added.
@@ -216,12 +274,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps an entry of CalendarNames back to its calendar by position. Returns null when the
+        /// calendars have not been loaded yet or the name is not one of the entries.
+        /// </summary>
+        private Calendar FindCalendar(string calendarName)
+        {
+            if (Calendars == null || calendarName == null)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(CalendarNames, calendarName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return Calendars[index];
+        }
+
         public async Task GetCalendarsAsync()
         {
             // Fetches all device calendars, then keeps only those whose events can be edited; no
-            // permission check is made here.
-            Calendars = await CrossCalendars.Current.GetCalendarsAsync();
-            Calendars = Calendars.Where(c => c.CanEditEvents == true).ToList();
+            // permission check is made here. The list is filtered before it is assigned, so the
+            // view is only told about the editable calendars.
+            var deviceCalendars = await CrossCalendars.Current.GetCalendarsAsync();
+            Calendars = deviceCalendars.Where(c => c.CanEditEvents == true).ToList();
         }
     }
 }
